Refreshing a history document leaves stale bindings behind. The release step walks the items of the document just looked up, although the bindings made earlier belong to the copy the history manager is running. When those are two instances, a tag that was taken out of the configuration keeps its binding and its status handler after the refresh. A refresh should release everything the running copy holds, and still release the looked-up document's items as it does now. Loading, removing and refreshing should also share one rule for which items count as tagged. All other behaviour stays the same.

I start from what a refresh promises. RefreshHistoryDocument calls UnregisterDocumentItems and then RegisterDocumentItems, both with the document it has just looked up. The comment above those calls says that items are unbound using the manager's current copy. That is only partly true, because the release loop in UnregisterDocumentItems walks Document.Items, and Document is the looked-up one.

The method does fetch the manager's copy, through GetCurrentDocument(Document.FullName), and keeps it in _document. Its own comment admits the split: the manager's copy decides the table unload, the trigger events and the list removal, while the loop walks the passed Document. So one release step works on two documents, and the item bindings are taken from the one that is least likely to hold the old state.

Whether this matters depends on whether the two references are the same object. If they are, the loop reaches the right items. If the lookup returns a freshly loaded document, it does not. I cannot settle that from this code alone, but a method that fetches the manager's copy separately by FullName is probably written for the case where they differ, so the release has to be correct in that case.

Take a running copy with items for tags A and B, and a looked-up document with items for A and C. Today the loop handles A and C, both against the looked-up document. Nothing visits B, so its tag binding survives the refresh. The registration that follows binds A and C, provided TableType is 0, and the engine is then left with A, C and a leftover B.

The status handler has the same problem in a less obvious form. The loop builds a CheckDocumentStatusHandler from Document.EvaluateSaveTrigger and removes it from the looked-up items. Delegate equality includes the target object, so a handler built on one document instance does not match a handler built on another. The running copy's items therefore keep their handlers, and even for tag A the handler on the running item is never removed.

The smallest remedy would be to replace Document with _document in that loop. I don't want to stop there, because it would take away a release that happens today. ApplyTagFrequency binds tags through UpdateTagBinding on the document it works with, and that document may be the looked-up instance rather than the manager's copy. If only the running copy were released, such a binding could outlive a refresh that currently drops it.

So I release the running copy first and then, when ReferenceEquals says that Document is another instance, release Document as well. This does everything the present loop does and adds the missing part. Releasing an item that was never bound is not a new demand on UpdateTagBinding either: in the example, C is already passed to it with false before anything has bound C. I should still check that repeating the release of A for the second document is harmless there, and it probably is for the same reason.

With that, the example gives a different result. The running copy releases A and B with a handler and binding that refer to the running copy. The looked-up document then releases A and C as before. Registration binds A and C, and B is gone. When both references are the same instance, the second pass is skipped and each item is visited once, exactly as now.

I considered computing the difference between the two item lists and touching only the tags that changed. That would leave A bound through the running copy's HistoryItem and document, while the manager goes on to use the new document. A full release followed by a full registration is simpler, and it is already the shape of the refresh, so I keep it.

The second half of the work is about why the loops drifted apart. Registering, releasing and ApplyTagFrequency each write out the same check for a non-empty TagName, and the first two also repeat the construction of the handler and the tag lookup. I want one private iterator, GetTaggedItems, for the TagName rule, and one method, SetItemBindings, that takes the owning document and a direction. Because the handler and the tag binding both come from the same Owner argument, binding with one document and releasing with another is no longer something a loop can do by accident.

There is one asymmetry I must preserve. Registration binds tags only when TableType is 0, while release calls UpdateTagBinding for every tagged item whose tag resolves. That difference is sensible, because ApplyTagFrequency binds tags with Flag 0 without looking at TableType, so the release cannot assume that other table types have none. SetItemBindings expresses this as a single condition. It also skips the tag lookup altogether when registering other table types, so GetRuntimeTagFromTagName is not called where it is not called today.

ApplyTagFrequency needs the resolved tag itself for SubscribeSaveTrigger, so it uses only the iterator and keeps its own lookup. Its results must not move. With items whose tag names are an empty string, Line1 and Old, where Old does not resolve, Flag 1, LoadAction true and _h1 equal to "10", the present loop subscribes the save trigger for Line1 only and sets its TimeFrequency to "10". The new loop does the same: the iterator drops the empty name and the null check skips Old. The iterator is lazy, so items are still visited one at a time and in their existing order.

Some cases stay as they are. If an item is removed in place from the very instance the manager is running, neither document contains it any more, and this release cannot find it. An item whose tag no longer resolves loses its status handler but has no tag to pass to UpdateTagBinding, which is also today's behaviour. The signatures of the existing private methods do not change, and the startup code that constructs the engine with new HistoryEngine.HistoryEngine() is unaffected.

A test should give the manager a running copy with A and B, look up a separate instance with A and C, refresh, and assert that B is no longer bound and that the running items no longer call their EvaluateSaveTrigger. A second case should use one instance for both and check that each item is released once. A third should refresh a document with TableType 1 and confirm that registration attaches the status handlers without binding tags. For ApplyTagFrequency, the example above with Flag 1, plus one with Flag 0, is enough to show that the shared rule for tagged items has changed nothing.

@@ -3,8 +3,9 @@
  * Deadband, history type and history setting updates go to the history manager only when one is
  * set. The other methods look up a history document by name, then subscribe or unsubscribe its
  * items' tag bindings and save triggers, bind frequency or trigger events, and load or check table
- * state. RefreshHistoryDocument unregisters a document's items and then registers them again
- * before refreshing its tables. Reloading logs before and after the base reload and restarts the
+ * state. RefreshHistoryDocument releases the items of the manager's running copy, and those of the
+ * document just looked up when it is another instance, then registers the looked-up document and
+ * refreshes its tables. Reloading logs before and after the base reload and restarts the
  * tag remover.
  */
 #region using
@@ -154,29 +155,27 @@
                 }
             }
 
-            foreach (HistoryItem _hItem in _hDocument.Items)
-            {
-                // Items with no tag name, or whose tag does not resolve at runtime, are skipped.
-                if ((!string.IsNullOrEmpty(_hItem.TagName)))
-                {
-                    ITypeString _itemTag = TagManager.GetRuntimeTagFromTagName(_hItem.TagName);
-                    if (null != _itemTag)
-                    {
-                        // The save trigger is subscribed or unsubscribed for every resolved item,
-                        // whatever Flag is.
-                        this.SubscribeSaveTrigger(_hDocument, _hItem, _itemTag, LoadAction);
-                        // Flag 0 updates each item's tag binding. Flag 1 copies the frequency
-                        // value into each item's TimeFrequency, but only when loading and a value
-                        // was read. Any other Flag does nothing more per item.
-                        if (Flag == 0)
-                        {
-                            this.UpdateTagBinding(_hDocument, _hItem, _itemTag, LoadAction);
-                        }
-                        else if (Flag == 1 && LoadAction && null != _h1)
-                        {
-                            _hItem.TimeFrequency = _h1;
-                        }
-                    }
+            foreach (HistoryItem _hItem in this.GetTaggedItems(_hDocument))
+            {
+                // Items whose tag does not resolve at runtime are skipped.
+                ITypeString _itemTag = TagManager.GetRuntimeTagFromTagName(_hItem.TagName);
+                if (null == _itemTag)
+                {
+                    continue;
+                }
+                // The save trigger is subscribed or unsubscribed for every resolved item, whatever
+                // Flag is.
+                this.SubscribeSaveTrigger(_hDocument, _hItem, _itemTag, LoadAction);
+                // Flag 0 updates each item's tag binding. Flag 1 copies the frequency value into
+                // each item's TimeFrequency, but only when loading and a value was read. Any other
+                // Flag does nothing more per item.
+                if (Flag == 0)
+                {
+                    this.UpdateTagBinding(_hDocument, _hItem, _itemTag, LoadAction);
+                }
+                else if (Flag == 1 && LoadAction && null != _h1)
+                {
+                    _hItem.TimeFrequency = _h1;
                 }
             }
 
@@ -200,7 +199,24 @@
         }
 
         /// <summary>
-        /// Reload items and table settings of a history document.
+        /// Get the items of a document that refer to a tag, in document order
+        /// </summary>
+        /// <param name="Document">History Document</param>
+        /// <returns>Items with a tag name; the tag itself may still not resolve at runtime</returns>
+        private IEnumerable<HistoryItem> GetTaggedItems(HistoryDocument Document)
+        {
+            foreach (HistoryItem _historyItem in Document.Items)
+            {
+                if (!string.IsNullOrEmpty(_historyItem.TagName))
+                {
+                    yield return _historyItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reload items and table settings of a history document. Items that only the manager's
+        /// running copy still contains are released and not bound again.
         /// </summary>
         /// <param name="DocumentName"></param>
         /// <param name="HistorySetting"></param>
@@ -220,8 +236,9 @@
             {
                 return;
             }
-            // Items are unbound using the manager's current copy of the document, then bound again
-            // from the document just looked up.
+            // The items of the manager's running copy are released along with those of the document
+            // just looked up, so a tag dropped from the configuration loses its binding. Only the
+            // looked-up document is then bound again.
             this.UnregisterDocumentItems(_hDocument);
             this.RegisterDocumentItems(_hDocument);
             // Registration above runs even without a manager; only the table updates below need
@@ -245,7 +262,8 @@
         }
 
         /// <summary>
-        /// Remove and Unload Items from document
+        /// Remove and Unload Items from document. Both the manager's running copy and the passed
+        /// document are released; when they are the same instance its items are released once.
         /// </summary>
         /// <param name="Document">History Document</param>
         private void UnregisterDocumentItems(HistoryDocument Document)
@@ -256,8 +274,9 @@
                 return;
             }
 
-            // The manager's copy, found by FullName, decides the table unload, the trigger events
-            // and the list removal, while the loop below walks the items of the passed Document.
+            // The manager's running copy, found by FullName, decides the table unload, the trigger
+            // events and the list removal, and its items are released before those of the passed
+            // Document.
             HistoryDocument _document = this.historyManager.GetCurrentDocument(Document.FullName);
             if (null == _document)
             {
@@ -269,19 +288,12 @@
                 this.historyManager.UnloadSingleTable(_document);
             }
 
-            foreach (HistoryItem _historyItem in Document.Items)
-            {
-                if (!string.IsNullOrEmpty(_historyItem.TagName))
-                {
-                    // Each tagged item drops its status handler and, when its tag resolves, its
-                    // tag binding.
-                    _historyItem.UnregisterOnCheckDocumentStatus(new HistoryItem.CheckDocumentStatusHandler(Document.EvaluateSaveTrigger));
-                    ITypeString _tag = TagManager.GetRuntimeTagFromTagName(_historyItem.TagName);
-                    if (null != _tag)
-                    {
-                        this.UpdateTagBinding(Document, _historyItem, _tag, false);
-                    }
-                }
+            this.SetItemBindings(_document, false);
+            // The passed Document may be another instance with bindings of its own, for example
+            // those made by ApplyTagFrequency, so it is released as well.
+            if (!object.ReferenceEquals(_document, Document))
+            {
+                this.SetItemBindings(Document, false);
             }
 
             // Trigger events are unbound and the document is removed from the manager's list only
@@ -291,7 +303,8 @@
         }
 
         /// <summary>
-        /// Register and Load Items of document
+        /// Register and Load Items of document. The passed document becomes the owner of every
+        /// status handler and tag binding made here.
         /// </summary>
         /// <param name="Document">History Document</param>
         private void RegisterDocumentItems(HistoryDocument Document)
@@ -311,24 +324,45 @@
             {
                 this.historyManager.LoadSaveIsEnabled(Document, this);
             }
-            // Trigger events are bound before the item loop, whereas unregistering unbinds them
-            // after it.
+            // Trigger events are bound before the items, whereas unregistering unbinds them after
+            // the items are released.
             this.BindTriggerEvents(Document, true);
 
-            foreach (HistoryItem _historyItem in Document.Items)
-            {
-                if (!string.IsNullOrEmpty(_historyItem.TagName))
-                {
-                    _historyItem.RegisterOnCheckDocumentStatus(new HistoryItem.CheckDocumentStatusHandler(Document.EvaluateSaveTrigger));
-                    // Only documents with TableType 0 bind each item's tag here; other table types
-                    // only register the status handler.
-                    if (Document.TableType == 0)
+            this.SetItemBindings(Document, true);
+        }
+
+        /// <summary>
+        /// Bind or release the status handler and the tag of every tagged item of a document
+        /// </summary>
+        /// <param name="Owner">Document instance that owns the items and their bindings</param>
+        /// <param name="Bind">True: bind / False: release</param>
+        private void SetItemBindings(HistoryDocument Owner, bool Bind)
+        {
+            // The handler targets Owner, so it can be removed again only through the same document
+            // instance that registered it.
+            HistoryItem.CheckDocumentStatusHandler _statusHandler = new HistoryItem.CheckDocumentStatusHandler(Owner.EvaluateSaveTrigger);
+            // Binding covers the tags of TableType 0 only; other table types just register the
+            // status handler. Releasing covers every table type, because ApplyTagFrequency binds
+            // tags without looking at the table type.
+            bool _updateTags = !Bind || Owner.TableType == 0;
+
+            foreach (HistoryItem _historyItem in this.GetTaggedItems(Owner))
+            {
+                if (Bind)
+                {
+                    _historyItem.RegisterOnCheckDocumentStatus(_statusHandler);
+                }
+                else
+                {
+                    _historyItem.UnregisterOnCheckDocumentStatus(_statusHandler);
+                }
+
+                if (_updateTags)
+                {
+                    ITypeString _tag = TagManager.GetRuntimeTagFromTagName(_historyItem.TagName);
+                    if (null != _tag)
                     {
-                        ITypeString _tag = TagManager.GetRuntimeTagFromTagName(_historyItem.TagName);
-                        if (null != _tag)
-                        {
-                            this.UpdateTagBinding(Document, _historyItem, _tag, true);
-                        }
+                        this.UpdateTagBinding(Owner, _historyItem, _tag, Bind);
                     }
                 }
             }
